The pay scale row view model repeats its start-up sequence in two constructors, one for a supplied entity and one for a newly created one. Any change to start-up must be made twice and can drift. Keep that sequence in one place, with every existing way of constructing the view model behaving as it does now.

Two constructors of PayScaleItemsDetailsViewModel do the same job. Each calls the five-argument base constructor, passes true as the last argument, and then runs OnInitialised. They differ only in where the entity comes from and in the third base argument, which is false for a supplied entity and true for a fresh one. Nothing ties the two copies together, so a step added after OnInitialised in one, or a different last argument, could easily be missed in the other. Rows loaded from existing data and rows created on the spot would then start up differently.

I want one private constructor that takes the entity, the context, the new-or-supplied flag and isStartMarkingDirty, calls the base and runs OnInitialised. Both public constructors chain to it with empty bodies. Chaining the context-only constructor straight to the public entity constructor would be shorter, but that one passes false as the third base argument, so a fresh entity would be treated as a supplied one. The flag has to be a parameter, and keeping that constructor private means callers get no new choice to make.

Tracing the values: new PayScaleItemsDetailsViewModel(item, NavigationContext, true), the form the wage scale collection uses, reaches the base today as item, context, false, true, true. Through the shared constructor it reaches the base with the same five values. Passing only a context and false gives a new entity, context, true, false, true both before and after. OnInitialised still runs exactly once, after the base constructor, because the public bodies no longer call it themselves.

Overload resolution is safe, since the private constructor takes four arguments and the public ones it serves take three and two. The parameterless constructor deliberately skips OnInitialised, so it must not chain here. The remark about when OnInitialised runs belongs with the shared constructor, so I move it there. A test should pin down that both public routes initialise once and that only the context-only route reports the entity as new.

@@ -125,12 +125,10 @@
         }
 
         /// <summary>
-        /// A supplied entity reaches the base with false as the third argument. OnInitialised runs
-        /// only after the base constructor has taken the entity.
+        /// A supplied entity reaches the base with false as the third argument.
         /// </summary>
-        public PayScaleItemsDetailsViewModel(EvraTo.Framework.Common.Model.Crew.PayScaleItemsDetails entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, false, isStartMarkingDirty, true)
+        public PayScaleItemsDetailsViewModel(EvraTo.Framework.Common.Model.Crew.PayScaleItemsDetails entity, INavigationContext context, bool isStartMarkingDirty) : this(entity, context, false, isStartMarkingDirty)
         {
-            OnInitialised();
         }
 
         public PayScaleItemsDetailsViewModel(INavigationContext context) : this(context, true)
@@ -140,7 +138,16 @@
         /// <summary>
         /// A freshly created entity reaches the base with true as the third argument.
         /// </summary>
-        public PayScaleItemsDetailsViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new EvraTo.Framework.Common.Model.Crew.PayScaleItemsDetails(), context, true, isStartMarkingDirty, true)
+        public PayScaleItemsDetailsViewModel(INavigationContext context, bool isStartMarkingDirty) : this(new EvraTo.Framework.Common.Model.Crew.PayScaleItemsDetails(), context, true, isStartMarkingDirty)
+        {
+        }
+
+        /// <summary>
+        /// Supplied and freshly created entities both end up here. isNew is handed to the base as
+        /// its third argument. OnInitialised runs only after the base constructor has taken the
+        /// entity.
+        /// </summary>
+        private PayScaleItemsDetailsViewModel(EvraTo.Framework.Common.Model.Crew.PayScaleItemsDetails entity, INavigationContext context, bool isNew, bool isStartMarkingDirty) : base(entity, context, isNew, isStartMarkingDirty, true)
         {
             OnInitialised();
         }
